When a command to manage a named template is refused, the error almost never says why. A malformed command, an activity that cannot be found, a wrong template role, an outdated setting hash, a full template set and an unknown template id all give the same sentence, that the command is invalid or its inspected template changed. Users cannot tell whether to inspect again, delete a template or correct their input. Each refused check should report its own cause, including those made after the operation. Which commands are accepted, and what they produce, must stay the same.

The method that turns a command into a change set, TryCreateChangeSet, starts by putting one sentence into error: "The named template command is invalid or its inspected template changed." It then runs a long chain of conditions joined by ||, and any failure leaves through the same return false. Parsing, resolving the activity, working out the role and comparing the hash are all fused into that one expression, so by the time it returns, the knowledge of which part failed is gone.

The same sentence also survives into the try block. The check on the stored template set and the check that the template id exists both return false without touching error, so they inherit it. That is worse than vague: at that point the hash has already been found equal to the current setting, so the half of the sentence that says the template changed cannot be the reason. A user who believes it inspects again and gets the same refusal.

A concrete case is an Add against a setting that already holds 64 templates. The current condition finds that 64 is not greater than MaximumPeers, then that the action is Add and 64 >= 64, and returns false with the generic text. With the change, the first count check still lets 64 through, the second one refuses, and error reads "The activity setting already holds the maximum of 64 named templates." The result is still false; only the explanation differs, and now it points at something the user can act on.

A second case is a Rename whose name is empty. Today TryReadPayload reaches the clause for Rename with name.Length == 0 and returns false, and the caller sees the generic sentence. Afterwards the name rule for the action fails on its own and error says that a name is required when renaming, allowed when adding and refused otherwise. Nothing about the template having changed appears in it.

The parser has to take part, because about half of the distinct causes live there. It only has a bool and the parsed command to give back. I keep its two-argument form exactly as it is for anyone who uses it, and let it forward to a private overload that also hands out a reason. Changing the existing signature would be shorter, but the method is internal and other code in the assembly may well call it, so I prefer not to force that.

Inside the parser I group the conditions by what a reader of the message would want to know: the shape of the object, the ids, the role and action, the JSON types, the name, the hash, the payload size, and then how id, name and payload fit the action. One message per single comparison would be noise; nobody needs to be told separately that the role is not a string and that it is not a defined value. The order in which fields are checked stays close to the present one.

The clauses about the action are the part where I have to be careful, since they mix && and || and I regroup them. For the id, Add requires an empty string, and every other action requires "__canonical__" or a non-empty GUID. For the name, Rename requires one, Add accepts either, and the rest refuse one. For the payload, ReplacePayload requires one, Add accepts either, and the rest refuse one. Written as a conditional expression per field, each rule covers each action once, and the accepted set is the same as before.

For reporting I follow the habit the method already has: assign error first, then return false if the check fails. Small blocks that assign only on failure would work as well and are used elsewhere in the method, but with this many consecutive checks they add a pair of braces each and hide the sequence. An enum of failure reasons would let callers branch on the cause, yet it would need a new out parameter on TryCreateChangeSet, and the document session calls that method both when it is used directly and when commands are replayed. A better string reaches them without any change of signature.

The danger of assigning before checking is a leftover message on success. In the parser I set error to an empty string just before building the command. In TryCreateChangeSet the last preset message sits ahead of the change set being built, and the path with no operations sets error to empty itself, as the summary above the method promises. The path that goes on to apply operations probably gets error written by the applier, as it does today; I want a test to hold that down rather than take it on trust.

The hash message needs some thought in its wording. The comparison is ordinal, while the parser accepts any 64 hexadecimal digits, so a correct hash in lowercase fails the comparison even though the setting is untouched. Saying that the setting changed would be false in that case. I therefore say that the expected hash does not match the current activity setting and suggest inspecting the setting again, which is true and useful for both a stale and a lowercase hash.

The activity lookup hands out a diagnostic that the method takes and never uses. It is tempting to forward it, but I would have to check what it contains and whether it suits a user, so I discard it and use a plain sentence saying that the activity setting cannot be resolved. The role check splits in two: a setting with no inbound template role at all is a different situation from one whose role differs from the role in the command.

The check after the mutation has the same defect with another sentence. A failed mutation, an active database sample that does not project and a template over the name or payload limit all say that the operation is not valid for the current template set. I keep that text for the failed mutation, where I have nothing better to offer, and give the other two their own. This helps most with Select on a database receiver: the sample is only checked before the mutation for ReplacePayload, so selecting a stored sample that does not project ends up here and should say so.

Two comments become false and are reworded: the one that says a wrong role or stale hash fails with the generic error, and the one that says the early database check gives a specific message instead of the generic one. The file header and the summary of TryCreateChangeSet also gain a short statement of the new behaviour, since a caller reading them should know that error is worth showing. The old generic sentence disappears entirely, so any test or code that compares against it has to be adapted; I still need to search for that.

Tests should send one command per cause and assert both the false result and the message: a payload with eight properties, equal initial and added ids, an undefined role, a hash of 63 characters, a Select with a name, an unresolvable setting id, a mismatched hash, an Add at 64 templates, an unknown template id, and a Select of a bad database sample. Beside those, a table over every action with and without id, name and payload should pin the accepted combinations, because that is where regrouping could slip. A successful command of each action and one that changes nothing should return true, the latter with an empty error and no change set.

@@ -5,7 +5,8 @@
  * target setting and re-derives its template role. It also requires the command's hash to equal
  * ComputeSettingHash of the current setting, so a command built against an older copy of the
  * setting fails. It then mutates a deep clone of the document and turns the difference into a
- * change set applied atomically to the original state.
+ * change set applied atomically to the original state. Each check made here that refuses a command
+ * reports its own cause.
  */
 using System;
 using System.Linq;
@@ -83,25 +84,40 @@
         ["initialTemplateId"] = command.InitialTemplateId.ToString("D"),
         ["addedTemplateId"] = command.AddedTemplateId.ToString("D")
     };
-    internal static bool TryReadPayload(JToken token, out ManageWorkflowNamedTemplateV1? command)
+    internal static bool TryReadPayload(JToken token, out ManageWorkflowNamedTemplateV1? command) =>
+        TryReadPayload(token, out command, out _);
+    /// <summary>
+    /// Does the parsing for the overload above; on a false result, error names the first group of
+    /// checks that failed, and on a true result it is empty.
+    /// </summary>
+    private static bool TryReadPayload(JToken token, out ManageWorkflowNamedTemplateV1? command,
+        out string error)
     {
         command = null;
         // JSON property names are unique, so a count of nine with no unknown name means every
-        // expected property is present. Enum.TryParse also accepts numeric strings such as "99",
-        // which IsDefined then rejects.
+        // expected property is present.
+        error = "The named template command must hold exactly its nine known properties.";
         if (token is not JObject p || p.Count != 9 || p.Properties().Any(property =>
                 property.Name is not ("settingId" or "role" or "action" or "templateId" or "name"
-                    or "payload" or "expectedSettingHash" or "initialTemplateId" or "addedTemplateId"))
-            || !TryGuid(p, "settingId", out var settingId)
+                    or "payload" or "expectedSettingHash" or "initialTemplateId" or "addedTemplateId")))
+            return false;
+        error = "The named template command needs valid ids, and its two new template ids must differ.";
+        if (!TryGuid(p, "settingId", out var settingId)
             || !TryGuid(p, "initialTemplateId", out var initial)
             || !TryGuid(p, "addedTemplateId", out var added)
-            || initial == added || p["role"]?.Type != JTokenType.String
+            || initial == added)
+            return false;
+        // Enum.TryParse also accepts numeric strings such as "99", which IsDefined then rejects.
+        error = "The named template command has an unknown role or action.";
+        if (p["role"]?.Type != JTokenType.String
             || !Enum.TryParse(p["role"]!.Value<string>(), out WorkflowInboundTemplateRole role)
             || !Enum.IsDefined(role)
             || p["action"]?.Type != JTokenType.String
             || !Enum.TryParse(p["action"]!.Value<string>(), out WorkflowNamedTemplateAction action)
-            || !Enum.IsDefined(action)
-            || p["templateId"]?.Type != JTokenType.String
+            || !Enum.IsDefined(action))
+            return false;
+        error = "The named template command has a property of the wrong JSON type.";
+        if (p["templateId"]?.Type != JTokenType.String
             || p["name"]?.Type != JTokenType.String
             || p["expectedSettingHash"]?.Type != JTokenType.String
             || p["payload"]?.Type is not null and not (JTokenType.String or JTokenType.Null))
@@ -114,27 +130,40 @@
         // name is allowed only for Add and Rename, and Rename requires one. A payload is allowed
         // only for Add and ReplacePayload, and ReplacePayload requires one. Example: Select with
         // templateId "__canonical__", name "" and null payload passes.
-        if (name.Length > MaximumNameCharacters || name.Any(char.IsControl) || name.Trim() != name
-            || hash.Length != 64 || !hash.All(Uri.IsHexDigit)
-            || (payload is not null && System.Text.Encoding.UTF8.GetByteCount(payload) > MaximumPayloadUtf8Bytes)
-            || action != WorkflowNamedTemplateAction.Add
-                && (peerId != "__canonical__"
-                    && (!Guid.TryParse(peerId, out var peer) || peer == Guid.Empty))
-            || action == WorkflowNamedTemplateAction.Add && peerId.Length != 0
-            || action is not (WorkflowNamedTemplateAction.Add or WorkflowNamedTemplateAction.Rename)
-                && name.Length != 0
-            || action == WorkflowNamedTemplateAction.Rename && name.Length == 0
-            || action != WorkflowNamedTemplateAction.Add && payload is not null
-                && action != WorkflowNamedTemplateAction.ReplacePayload
-            || action == WorkflowNamedTemplateAction.ReplacePayload && payload is null)
-            return false;
+        error = "The template name is too long, has control characters or has surrounding white space.";
+        if (name.Length > MaximumNameCharacters || name.Any(char.IsControl) || name.Trim() != name)
+            return false;
+        error = "The expected setting hash must be 64 hexadecimal characters.";
+        if (hash.Length != 64 || !hash.All(Uri.IsHexDigit))
+            return false;
+        error = $"The template payload is larger than {MaximumPayloadUtf8Bytes} bytes of UTF-8.";
+        if (payload is not null && System.Text.Encoding.UTF8.GetByteCount(payload) > MaximumPayloadUtf8Bytes)
+            return false;
+        error = "The template id must be empty when adding and must name a template otherwise.";
+        if (action == WorkflowNamedTemplateAction.Add
+            ? peerId.Length != 0
+            : peerId != "__canonical__"
+                && (!Guid.TryParse(peerId, out var peer) || peer == Guid.Empty))
+            return false;
+        error = "A name is required when renaming, allowed when adding and refused otherwise.";
+        if (action == WorkflowNamedTemplateAction.Rename
+            ? name.Length == 0
+            : action != WorkflowNamedTemplateAction.Add && name.Length != 0)
+            return false;
+        error = "A payload is required when replacing one, allowed when adding and refused otherwise.";
+        if (action == WorkflowNamedTemplateAction.ReplacePayload
+            ? payload is null
+            : action != WorkflowNamedTemplateAction.Add && payload is not null)
+            return false;
+        error = string.Empty;
         command = new ManageWorkflowNamedTemplateV1(settingId, role, action, peerId, name,
             payload, hash, initial, added);
         return true;
     }
     /// <summary>
     /// Returns true with both out objects left null and an empty error when the mutation produces
-    /// no operations; callers must treat that as a no-op rather than read changeSet.
+    /// no operations; callers must treat that as a no-op rather than read changeSet. On a false
+    /// result, error describes the check that refused the command.
     /// </summary>
     internal static bool TryCreateChangeSet(WorkflowDocumentState state, WorkflowCommandEnvelope envelope,
         Guid? historyGroupId, out WorkflowChangeSet changeSet, out WorkflowDocumentState candidateState,
@@ -142,13 +171,23 @@
     {
         changeSet = null!;
         candidateState = null!;
-        error = "The named template command is invalid or its inspected template changed.";
+        if (!TryReadPayload(envelope.GetPayloadClone(), out var command, out error) || command is null)
+            return false;
         // The setting is resolved anew and its role recomputed, so a command naming the wrong role
-        // or carrying a stale hash fails with the generic error.
-        if (!TryReadPayload(envelope.GetPayloadClone(), out var command) || command is null
-            || !state.Projection.TryResolveLogicalActivity(command.SettingId, false, out var entry, out var diagnostic)
-            || entry is null || !TryResolveRole(entry.Setting, entry.Role, out var role) || role != command.Role
-            || !string.Equals(ComputeSettingHash(entry.Setting), command.ExpectedSettingHash, StringComparison.Ordinal))
+        // or carrying a stale hash is refused, each with its own error.
+        error = "The activity setting named by the command cannot be resolved.";
+        if (!state.Projection.TryResolveLogicalActivity(command.SettingId, false, out var entry, out _)
+            || entry is null)
+            return false;
+        error = "The activity setting does not support named inbound templates.";
+        if (!TryResolveRole(entry.Setting, entry.Role, out var role))
+            return false;
+        error = "The template role in the command is not the role of the activity setting.";
+        if (role != command.Role)
+            return false;
+        // A lowercase hash also ends here, so the text does not claim that the setting changed.
+        error = "The expected hash does not match the current activity setting. Inspect the setting again.";
+        if (!string.Equals(ComputeSettingHash(entry.Setting), command.ExpectedSettingHash, StringComparison.Ordinal))
             return false;
         try
         {
@@ -157,17 +196,25 @@
             var doc = (JObject)state.Document.DeepClone();
             var setting = (JObject)doc["WorkflowPattern"]![entry.PatternIndex]!;
             var peers = WorkflowInboundTemplatePeers.Read(setting, role);
-            // An Add at 64 peers would make 65, so it is refused. An existing peer whose id equals
-            // either command GUID is also refused, which keeps newly materialized or added ids
-            // from colliding.
-            if (peers.Templates.Count > MaximumPeers
-                || command.Action == WorkflowNamedTemplateAction.Add && peers.Templates.Count >= MaximumPeers
-                || peers.Templates.Any(peer =>
-                    System.Text.Encoding.UTF8.GetByteCount(peer.Payload) > MaximumPayloadUtf8Bytes
-                    || peer.Id == command.InitialTemplateId.ToString("D")
+            error = $"The activity setting holds more than {MaximumPeers} named templates.";
+            if (peers.Templates.Count > MaximumPeers)
+                return false;
+            // An Add at 64 peers would make 65, so it is refused.
+            error = $"The activity setting already holds the maximum of {MaximumPeers} named templates.";
+            if (command.Action == WorkflowNamedTemplateAction.Add && peers.Templates.Count >= MaximumPeers)
+                return false;
+            error = $"A stored named template is larger than {MaximumPayloadUtf8Bytes} bytes of UTF-8.";
+            if (peers.Templates.Any(peer =>
+                    System.Text.Encoding.UTF8.GetByteCount(peer.Payload) > MaximumPayloadUtf8Bytes))
+                return false;
+            // An existing peer whose id equals either command GUID is also refused, which keeps
+            // newly materialized or added ids from colliding.
+            error = "A new template id in the command is already used by the activity setting.";
+            if (peers.Templates.Any(peer => peer.Id == command.InitialTemplateId.ToString("D")
                     || peer.Id == command.AddedTemplateId.ToString("D")))
                 return false;
             // Every action but Add must name an existing peer id as read before materialization.
+            error = "The activity setting has no named template with the requested id.";
             if (command.Action != WorkflowNamedTemplateAction.Add
                 && !peers.Templates.Any(peer => peer.Id == command.TemplateId))
                 return false;
@@ -179,8 +226,8 @@
                 error = "Select the named template before replacing its payload.";
                 return false;
             }
-            // Database row samples are projected before any change, giving a specific error
-            // message instead of the generic one.
+            // Replacement database row samples are projected before any change, so a bad sample is
+            // refused before the clone is mutated.
             if (role == WorkflowInboundTemplateRole.DatabaseReceiverInputRow
                 && command.Action == WorkflowNamedTemplateAction.ReplacePayload
                 && !WorkflowInboundTemplatePeers.TryProjectDatabaseRow(
@@ -211,15 +258,18 @@
             };
             // Rechecks after the mutation: the active database row must still project, and no peer
             // may exceed the name or payload limits.
-            if (!result.Succeeded || role == WorkflowInboundTemplateRole.DatabaseReceiverInputRow
+            error = "The named template operation is not valid for the current template set.";
+            if (!result.Succeeded)
+                return false;
+            error = "The active Database Receiver sample must be a valid JSON object.";
+            if (role == WorkflowInboundTemplateRole.DatabaseReceiverInputRow
                 && !WorkflowInboundTemplatePeers.TryProjectDatabaseRow(
-                    result.State.ActiveTemplate.Payload, out _, out _, out _)
-                || result.State.Templates.Any(peer => peer.Name.Length > MaximumNameCharacters
+                    result.State.ActiveTemplate.Payload, out _, out _, out _))
+                return false;
+            error = "A named template would exceed the name or payload limit.";
+            if (result.State.Templates.Any(peer => peer.Name.Length > MaximumNameCharacters
                     || System.Text.Encoding.UTF8.GetByteCount(peer.Payload) > MaximumPayloadUtf8Bytes))
-            {
-                error = "The named template operation is not valid for the current template set.";
-                return false;
-            }
+                return false;
             // Editor state is passed unchanged on both sides, so the change set covers only
             // document edits between the original and the clone.
             var planned = WorkflowLegacyMutation.BuildChangeSet(envelope.CommandId,
